When a non-3D card payment fails with a timeout, a server error or a dropped connection, the operator sees only a general failure message. Nobody knows at that point whether the card was charged, and an immediate retry can charge the customer twice. In those cases the message should also say, in Turkish, that the charge may have gone through and that POS transactions should be checked before trying again. Failures that clearly never reached the server, such as a refused connection or an unresolved host name, should not carry the warning. Titles, bank rejections and other failures stay as they are.

Today every failure that is not a 403 leaves Non3dHatasi through one return, which pairs Non3dGenelBaslik(ex) with the bare text of HataBildir.Mesaj(ex). The title already separates a server error, a timeout and a connection failure, but nothing here adds what matters most to someone holding a customer's card: whether the money may have moved. A non-3D charge is a single request with a side effect, so losing the answer is different from being told no. KartGecViewModel takes the pair apart into baslik and detay, so whatever I put in the second element is what it works with.

The cases fall into two groups. With a status of 500 or above, a 408, a TaskCanceledException without a status, or a connection that broke, the server may have passed the charge on before things went wrong. With any other status outside the 403 branch, such as 401, 404 or 409, the server gave an answer, and I leave the text alone. A 409 could conceivably mean that an earlier attempt exists, but its meaning is decided by the server and HataBildir probably words it, so I don't want to guess at it here.

HttpRequestException needs more care, because it covers both a connection lost halfway and one that was never made. If the host name does not resolve or the connection is refused, no request was sent and the warning would be a false alarm. Too many false alarms teach people to ignore it. The platform normally keeps the underlying SocketException in the InnerException chain, so I walk that chain and look for ConnectionRefused, HostNotFound, NoData and TryAgain. The last three are name resolution results. I leave codes like ConnectionReset and HostUnreachable out on purpose, since they can also appear on a connection that was already carrying the request. When the cause is unknown, the warning appears, because an unnecessary check costs far less than a second charge.

I considered putting the warning into HataBildir.Mesaj instead, but that is a general helper by the look of its name and use, and other screens probably depend on its wording. A sentence about card charges belongs with the non-3D payment text. Deriving the decision from the title string would also be fragile: "Bağlantı Hatası" covers both kinds of connection failure, and rewording a title would silently change the behaviour. A separate switch over ApiHata.Kod(ex), in the same shape as the title switch, keeps the two questions independent. One thing still to be checked is whether HataBildir already says something similar for timeouts, in which case the two sentences would overlap.

Take a TaskCanceledException for which ApiHata.Kod gives null, and call the HataBildir text M. The present lines return "Zaman Aşımı" with M. The new lines return the same title with M, a blank line, and then the sentence that the result is unknown, that the card may have been charged and that POS transactions should be checked before a retry. A 503 behaves alike under the title "Sunucu Hatası".

For the opposite case, take an HttpRequestException with no status whose inner exception is a SocketException with ConnectionRefused. Both before and after, the result is "Bağlantı Hatası" with M alone. Swap the inner code for ConnectionReset, or drop the inner exception entirely, and the warning is appended.

The 403 condition stays in front of all this, so a bank rejection never reaches the new text. That is right, since a rejection is a definite answer. The warning is appended after M and never replaces it, so no existing detail is lost. The header comment and the summary of Non3dHatasi both describe the general message, so they have to mention the addition. SocketException also needs the System.Net.Sockets import.

Tests should go through Non3dHatasi and compare the second element with HataBildir.Mesaj(ex) for the same exception. It should be equal for a 401, a 409 and a refused connection, and longer, with M as its prefix, for a 408, a 500, a 504, a cancelled task and a reset connection. A SocketException nested two levels deep is worth a case, as is an HttpRequestException with no inner exception. Titles should be asserted alongside, to pin down that they do not move.

@@ -2,10 +2,12 @@
  * Builds the title and message shown when a non-3D POS payment fails. A 403 response is treated as
  * a bank rejection, and the kod and mesaj string fields of a Refit ApiException body are passed to
  * PosNon3dRed.Metin. Any other failure gets a title chosen from the status code, with the text
- * from HataBildir.Mesaj.
+ * from HataBildir.Mesaj. When the failure leaves it open whether the card was charged, a warning
+ * to check before retrying is appended to that text.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using MineDor.Core.Util;
 
@@ -16,12 +18,13 @@
 {
     /// <summary>
     /// HTTP 403 (POS bloğu): sunucu gövdesinden <c>kod</c> ve <c>mesaj</c> alanları ayıklanıp red metni üretilir.
-    /// Diğer hatalarda genel başlık ve mesaj döner.
+    /// Diğer hatalarda genel başlık ve mesaj döner; ödemenin sonucu belirsizse mesaja
+    /// tekrar denemeden önce kontrol uyarısı eklenir.
     /// </summary>
     public static (string Baslik, string Mesaj) Non3dHatasi(Exception ex)
     {
         if (ApiHata.Kod(ex) != HttpStatusCode.Forbidden)
-            return (Non3dGenelBaslik(ex), HataBildir.Mesaj(ex));
+            return (Non3dGenelBaslik(ex), Non3dGenelMesaj(ex));
 
         string? kod = null;
         string? banka = null;
@@ -65,6 +68,43 @@
         _ => "İşlem Tamamlanamadı",
     };
 
+    private const string SonucBelirsizUyari =
+        "Ödemenin sonucu bilinmiyor, karttan çekim yapılmış olabilir. " +
+        "Tekrar denemeden önce POS hareketlerini kontrol edin.";
+
+    private static string Non3dGenelMesaj(Exception ex)
+    {
+        var mesaj = HataBildir.Mesaj(ex);
+        return SonucBelirsiz(ex) ? $"{mesaj}\n\n{SonucBelirsizUyari}" : mesaj;
+    }
+
+    /// <summary>
+    /// True when the charge may have gone through although no usable answer came back.
+    /// </summary>
+    private static bool SonucBelirsiz(Exception ex) => ApiHata.Kod(ex) switch
+    {
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode a when (int)a >= 500 => true,
+        null when ex is TaskCanceledException => true,
+        null when ex is HttpRequestException => !BaglantiKurulamadi(ex),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Only socket errors that rule out a sent request count: a refused connection or a host name
+    /// that did not resolve. A reset or an unknown cause can also follow a sent request.
+    /// </summary>
+    private static bool BaglantiKurulamadi(Exception ex)
+    {
+        for (var ic = ex.InnerException; ic != null; ic = ic.InnerException)
+        {
+            if (ic is SocketException sex)
+                return sex.SocketErrorCode is SocketError.ConnectionRefused
+                    or SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Whitespace-only fields count as absent, so Metin sees null rather than blank text.
     /// </summary>
